The default case of the typed value conversion in EchoShotItem spells out the same invariant-culture formatting three times, once each for Double, float and DateTime, and the constructors each set the item type and text on their own. Anyone changing the formatting or the initial state has to keep several near-identical statements in step, and a slip would end up in stored echo data. Please state each rule once. This is a pure cleanup: every value must give the same text as today, null must still throw, and all constructors must keep their signatures and defaults.

The default case of the switch decides how a value without its own Serialize call becomes text. It tests for Double, float and DateTime in turn, and each arm unboxes the value, calls ToString with CultureInfo.InvariantCulture and assigns serializedData. A fourth arm assigns value.ToString(). So there are really only two rules, invariant or plain, but they are written as four assignments. The reader has to compare the arms to be sure that the only difference between the first three is the cast.

The constructors repeat themselves in a similar way. The parameterless one and the one taking an item type both assign itemType and serializedData directly, just as the two-argument one does. The empty text therefore appears as a default in two places, and the same pair of assignments exists three times. Chaining them says what is meant: no arguments means Echokurve, an item type alone means empty text, and only the fullest constructor touches the fields.

For the formatting I put the two rules in a small private static method, FormatValue, and let the default case make a single assignment from it. All three special types implement IFormattable, so one call to ToString(null, CultureInfo.InvariantCulture) serves them. A null format means the general format for each type, which is also what their ToString overload taking only a provider uses, so the text is identical. IFormattable lives in System and CultureInfo is already in use in these lines, so nothing new has to be imported.

The tempting shorter version is to test for IFormattable alone and drop the type list. I do not want that here, because it widens the rule. A decimal currently falls through to value.ToString() and follows the current culture, so 2.5m under a German culture is stored as "2,5". Testing only for the interface would turn that into "2.5". That may well be nicer, but it is a change in stored text and does not belong in a cleanup. Convert.ToString with a provider has the same widening effect, and it also returns an empty string for a null object instead of throwing. The explicit list of three types keeps the boundary where it is.

Three inputs show the equivalence. A double 2.5 under a German culture matches the first arm today and gives "2.5"; in the new method it passes the combined test and again gives "2.5". A DateTime of 1 March 2024, 14:30, gives "03/01/2024 14:30:00" both ways, since the invariant general format applies in each case. An int 3 matches none of the special types and gives "3" from plain ToString before and after.

Null deserves a look of its own. Today it fails every type test and reaches value.ToString(), which throws NullReferenceException before serializedData is assigned. In the new method it fails the combined test and throws from the same kind of call, and the assignment in the default case is never reached, so the earlier text survives. The exception merely starts one frame deeper. The present comment also says that numbers use the invariant culture, which is too broad given the decimal case, so I name the three types when the comment moves to the method.

Callers should not notice anything. Elsewhere in the program items are built with an item type and a ready string, and EchoFileV1 builds one from an item type alone and then sets SerializedData. Both signatures stay, including the parameter names, and the parameterless constructor stays public for XmlSerializer. The new method is private and static, so it adds nothing to the serialized form and cannot depend on the state of an item.

A test should run under a culture with a comma as decimal separator and use an item type that reaches the default case. It should pin the text for a double, a float, a DateTime, an int and a decimal, the last one precisely because it stays culture-dependent. It should also check that null throws and leaves the previous SerializedData alone. For the constructors, it is enough to assert that the parameterless one yields Echokurve with empty text, and that the one-argument one yields the given type with empty text.

@@ -79,32 +79,22 @@
 							break;
 						}
 					default:
-						// Numbers use the invariant culture, so 2.5 becomes "2.5" rather than
-						// "2,5". Other values fall back to ToString, and null throws.
-						if (value is Double)
-							serializedData = ((Double)value).ToString(CultureInfo.InvariantCulture);
-						else if (value is float)
-							serializedData = ((float)value).ToString(CultureInfo.InvariantCulture);
-						else if (value is DateTime)
-							serializedData = ((DateTime)value).ToString(CultureInfo.InvariantCulture);
-						else serializedData = value.ToString();
+						serializedData = FormatValue(value);
 						break;
                 }
             }
         }
 		// Konstruktoren
         public EchoShotItem()
+            : this(EchoShot.EchoShotItems.Echokurve)
         {
             // XmlSerializer needs this parameterless constructor, which defaults to Echokurve with
             // empty text.
-            serializedData = "";
-            itemType = EchoShot.EchoShotItems.Echokurve;
         }
 
         public EchoShotItem(EchoShot.EchoShotItems itemType)
+            : this(itemType, "")
         {
-            this.itemType = itemType;
-            serializedData = "";
         }
 
         public EchoShotItem(EchoShot.EchoShotItems itemType, string stringData)
@@ -112,5 +102,18 @@
             this.itemType = itemType;
             serializedData = stringData;
         }
+
+        // Double, float and DateTime use the invariant culture, so 2.5 becomes "2.5" rather than
+        // "2,5". All other values, decimal included, fall back to their plain ToString, and null
+        // throws NullReferenceException.
+        private static string FormatValue(object value)
+        {
+            if (value is Double || value is float || value is DateTime)
+            {
+                // A null format selects the general format of the type.
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
 	}
 }
